The video adjustment panel offers four check boxes and an enhancement slider, but there is no way to put them back to their starting state. Once a user has dragged the slider and ticked a few options, the only way back is to undo each one by hand, and an owning form would have to clear every control itself and keep that list in step with the panel. The panel should offer a one-click way, and a call for code, to restore its defaults. It should tell the owner when this happens, and hosts that do not want a visible button should be able to hide it.

The control is a fixed layout of designer-built children. There is a group box titled "自动裁切" holding ckAssKowndClip, a second group box for the two-camera merge options holding ckPic1 and ckPic2, a standalone cktextCorler, label13 and the tzColorCurves bar with Min 0, Max 100 and Value 0. The header comment states plainly that the control handles no events itself. Owners reach the children only through the read-only properties CkAssKowndClip, CkPic1, CkPic2, CktextCorler and TzColorCurves. So the panel holds state, but it has no idea what its own default state is, and nothing in it can bring that state back.

The defaults do exist, but only inside InitializeComponent. None of the check boxes sets Checked, so all four start cleared. The bar is given Value = 0 and ValueText = "0". Take a concrete case. A user drags tzColorCurves to its right end, which the program's own usage shows lands on 100, and ticks ckPic1 and ckPic2. The panel now reads 100 / true / true. Returning it to 0 / false / false today needs three separate manual actions. A caller doing it in code needs four property writes through the getters, and it has to remember to write ValueText as well as Value, because the designer sets both. That second point is the real awkwardness. The knowledge of "what a fresh panel looks like" belongs to this class, and every owner would otherwise have to copy it.

I want one public method on the panel that restores exactly the designer state, one visible button that calls it, and one notification so the owner can react. The owner probably applies these settings to a live video pipeline. After a reset it will want to push the new values through, and a single event is cleaner than counting five change notifications.

I considered a few alternatives. One was to have the owning form create a fresh VideoAdj and swap it in. That throws away whatever handlers the owner has attached to the child controls, and it is heavy for a settings reset. Another was to expose a "defaults" snapshot object that callers copy back. That adds a type for something only this class needs to know. A method named ResetToDefaults keeps the knowledge where the designer values live, and it is what both the button and any calling code need.

The method clears ckAssKowndClip, ckPic1, ckPic2 and cktextCorler, then sets tzColorCurves.Value to 0 and ValueText to "0". Those are the same two properties, with the same literals, that InitializeComponent assigns. I deliberately mirror the designer literals rather than deriving them from Min. The designer wrote the default value explicitly, and if someone later moves Min while keeping the default at 0, the reset should still match what a new panel shows. Setting Checked on a WinForms CheckBox raises CheckedChanged only when the value actually changes. So an owner that already listens per box gets the normal per-box notifications for boxes that were ticked, and nothing for boxes that were already clear. I document that rather than suppress it, because suppressing it would mean detaching the owner's handlers, which this class does not know about.

After the writes, the method raises a new SettingsReset event exactly once, through a protected virtual OnSettingsReset in the usual WinForms pattern. That lets a derived panel hook in without subscribing to its own event. The file has no using for System, and its properties already spell out System.Windows.Forms types in full. So I write System.EventHandler and System.EventArgs fully qualified, and I copy the handler into a local before the null check instead of relying on newer null-conditional syntax that may not match the language level the project uses.

For the button, I add a btnReset field next to the other child fields. It is created alongside the other controls at the top of InitializeComponent, configured in its own designer-style section after KoWndClipBox, and added to this.Controls after cktextCorler. Placement follows from the existing geometry. TwoCamBox sits at y 194 with height 76, so it ends at 270, and the control is 186 by 339. A button at (11, 290) with size 151 by 23 lines up with both group boxes, which are also at x 11 and 151 wide, and it ends at 313, inside the control. Its text is "恢复默认", in keeping with the other Chinese captions. I leave its ForeColor at the default. The other children use ControlLightLight because they are drawn on the panel's background, but a visual-style button paints its own light face, and light text on it would be unreadable. TabIndex 22 follows label13's 21. The Click handler just calls ResetToDefaults, so the button and the API cannot drift apart.

Some hosts will already have their own reset command, so the button should be optional. A ShowResetButton property stores its value in a private field initialised to true and pushes it into btnReset.Visible. I keep a field rather than reading Visible back, because a child's Visible getter reports false whenever the parent itself is hidden, and the property would then lie while the panel is off screen. The property carries DefaultValue(true), Category and Description attributes from System.ComponentModel, which is already imported. That way a designer does not serialise the default. Hiding the button does not disable ResetToDefaults, which remains callable from code.

The header comment has to change. "It handles no events itself" becomes false once the button's Click is wired inside the class. The description of the layout should also mention the button and the restore method. The InitializeComponent summary about suspending layout on both group boxes and the control stays true, because the button goes straight into the control between the existing SuspendLayout and ResumeLayout calls.

Compatibility matters here. Existing usage creates the panel with new VideoAdj(), drags TzColorCurves to width plus 50, ticks CkPic1 and CkPic2, and expects Value 100 and both boxes checked. None of that touches the new button. No existing property, name, default or position changes. So that sequence behaves exactly as before, and nothing resets unless the button is clicked or the method is called. The only visible difference for current hosts is a new button at the bottom of the panel, and ShowResetButton exists for hosts that do not want it.

One edge case is calling ResetToDefaults on a panel that is already at its defaults. No CheckedChanged fires, because nothing changes, but SettingsReset still fires once. I think that is right, because the owner asked for a reset and may want to re-apply state regardless. Another is reentrancy. If an owner's SettingsReset handler calls ResetToDefaults again, it will recurse. That is the owner's loop to avoid, and I will not add a guard for it. Reset also does not touch label13 or the group box captions, which hold no user state.

Before and after, with the earlier example: at 100 / ckPic1 true / ckPic2 true, the panel today has no single action that returns it. With the change, clicking "恢复默认" or calling ResetToDefaults leaves Value 0, ValueText "0", all four boxes unchecked, CheckedChanged raised on ckPic1 and ckPic2 only, and SettingsReset raised once. On a fresh panel the same call leaves every value as it was and still raises SettingsReset once.

Tests should extend the existing sequence. After dragging and ticking, call ResetToDefaults and assert that TzColorCurves.Value is 0, ValueText is "0", and CkAssKowndClip, CkPic1, CkPic2 and CktextCorler are all unchecked. A counter on SettingsReset should read exactly 1. A second case should click the button and reach the same state, which proves the handler is wired. A third should set ShowResetButton to false, assert that it reads back false even before the panel is shown, and confirm that ResetToDefaults still works.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that lays out a small settings panel: two check boxes inside one group
  * box, one inside another, plus a standalone check box, a label and a TrackEditBar ranging from 0
- * to 100. It handles no events itself, and an owning form reaches the check boxes and bar through
- * read-only properties.
+ * to 100, and a "restore defaults" button underneath. The only event it handles itself is that
+ * button's Click, which calls ResetToDefaults to put every option back to its designer state and
+ * then raises SettingsReset. An owning form reaches the check boxes and bar through read-only
+ * properties, can call ResetToDefaults directly, and can hide the button with ShowResetButton.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private GroupBox TwoCamBox;
         private Label label13;
         private GroupBox KoWndClipBox;
+        private Button btnReset;
+        private bool showResetButton = true;
         private IContainer components = null;
 
         public VideoAdj()
@@ -81,6 +85,62 @@
                 return this.tzColorCurves;
             }
         }
+        /// <summary>
+        /// Whether the "restore defaults" button is shown. Hiding it does not stop callers from
+        /// using ResetToDefaults.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the restore defaults button is shown.")]
+        public bool ShowResetButton
+        {
+            get
+            {
+                return this.showResetButton;
+            }
+            set
+            {
+                this.showResetButton = value;
+                this.btnReset.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once after ResetToDefaults has restored every option.
+        /// </summary>
+        public event System.EventHandler SettingsReset;
+
+        /// <summary>
+        /// Puts every option back to the state InitializeComponent gives it: all check boxes
+        /// cleared and the colour-curves bar at 0. Each check box raises its own CheckedChanged
+        /// only if its state actually changes; SettingsReset is raised once afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ckAssKowndClip.Checked = false;
+            this.ckPic1.Checked = false;
+            this.ckPic2.Checked = false;
+            this.cktextCorler.Checked = false;
+            // Same values InitializeComponent assigns to the bar.
+            this.tzColorCurves.Value = 0;
+            this.tzColorCurves.ValueText = "0";
+            this.OnSettingsReset(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnSettingsReset(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SettingsReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            this.ResetToDefaults();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,6 +166,7 @@
             this.tzColorCurves = new Veltetec.oComponent.TrackEditBar();
             this.label13 = new System.Windows.Forms.Label();
             this.KoWndClipBox = new System.Windows.Forms.GroupBox();
+            this.btnReset = new System.Windows.Forms.Button();
             this.TwoCamBox.SuspendLayout();
             this.KoWndClipBox.SuspendLayout();
             this.SuspendLayout();
@@ -200,6 +261,16 @@
             this.KoWndClipBox.TabStop = false;
             this.KoWndClipBox.Text = "自动裁切";
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(11, 290);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(151, 23);
+            this.btnReset.TabIndex = 22;
+            this.btnReset.Text = "恢复默认";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // VideoAdj
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -208,6 +279,7 @@
             this.Controls.Add(this.TwoCamBox);
             this.Controls.Add(this.tzColorCurves);
             this.Controls.Add(this.cktextCorler);
+            this.Controls.Add(this.btnReset);
             this.Name = "VideoAdj";
             this.Size = new System.Drawing.Size(186, 339);
             this.TwoCamBox.ResumeLayout(false);
